The code that loads and reads the static MIME type table is harder to follow than it needs to be. The settings section path is built twice. The loop walks the keys and then looks each value up again. A variable is declared outside the loop that fills it. Extension lookups check the table and then index it a second time. The "type-" prefix is removed with a global replace, so a key such as "type-application/x-type-map" loses the inner "type-" as well. The code should read plainly, and only the leading prefix should be stripped from each key.

The constructor fills the shared static `mTypeLookup` the first time any handler is built. It holds `lock (mTypeLookup)`, checks `Count == 0`, reads `defaultType` into `mDefaultContentMimeType`, and then reads every setting that starts with "type-" through `AppSettingsHelper.GetAppSettingsByPrefix`. The section path "tornenia/documentRetrieval/" + Name + "/httpRequestHandler/contentMimeTypes" is written out in full for both calls. If one copy is ever changed and the other is not, the default type and the per-extension types would quietly come from different sections.

The loop has habits carried over from older code. `string e;` is declared before the loop, so its scope is wider than the one iteration that uses it, and the name gives no hint that it holds a MIME type. The loop runs over `types.Keys` and then reads `types[key]`, which is a second dictionary lookup for a value the enumeration could have supplied directly. Iterating `KeyValuePair<string, string>` entries gives the key and the value together. Declaring the MIME type inside the loop under a descriptive name makes the data flow obvious.

The prefix handling is more than a style issue. `key.Replace("type-","")` removes every occurrence of "type-", not just the leading one. For the setting "type-text/css" with value "css", the result is "text/css", which is correct. For a setting "type-application/x-type-map" with value "map", the current code stores "application/x-map" for the extension "map", and that is not the type the configuration names. What is wanted is to remove the prefix that the settings lookup matched. I check `StartsWith` with an ordinal comparison and take a `Substring` past the prefix length. Under the new code, the same setting maps "map" to "application/x-type-map", and "css" still maps to "text/css".

I considered a plain `Substring(5)` without the check, which assumes every key arrives with the prefix attached. The existing code is built on that assumption, since it strips the prefix from the returned keys, and `GetAppSettingsByPrefix` probably does return full keys. I still guard with `StartsWith`: a key without the prefix then passes through unchanged, as `Replace` would also have left it unless it contained "type-" elsewhere. That keeps this change from resting on a detail of the settings helper that I have not confirmed. The comparison is `System.StringComparison.Ordinal`, fully qualified in the same way the file already writes `System.Exception`. That avoids adding a `using` and keeps a culture-sensitive comparison away from a fixed ASCII prefix.

The literal "type-" is used both in the settings query and in the stripping, and the two must agree. I give it one private constant, `MIME_TYPE_KEY_PREFIX`, named in the upper-case style the file already uses for `READ_MORE_DATA_INTERVAL`. It is private, so subclasses and callers see nothing new. The section path becomes a local, `section`, computed once from `Name`. I keep its exact text, because deployed configuration depends on it. The comment about the first handler's name deciding the types for all names remains true.

In `GetMimeContentType`, the current sequence is: null extension gives "text/html"; otherwise `ContainsKey` followed by the indexer; and finally, if the result is still null, `mDefaultContentMimeType`. `TryGetValue` expresses the middle step in one lookup. When it fails, the out value is null and I assign the default directly. The trailing null check existed only to cover the miss case. Values stored in the table are never null, because they come from a non-null key or a substring of one, so dropping that check changes nothing.

Walking through the lookup: "style.css" with a "text/css" entry returns "text/css" both before and after. "readme.xyz" with no entry returns whatever `mDefaultContentMimeType` holds, possibly null, both before and after. "index" with no extension returns "text/html" both ways, assuming `ExtractExtensionFromFilename` returns null there, as the existing branch implies. The case-sensitivity comment stays accurate, because the dictionary is still created with the default comparer.

Some things deliberately stay as they are. The lock target is unchanged, so `HttpDebugRequestHandler` or any other subclass that relies on locking `mTypeLookup` behaves the same. The split on single spaces and the "first type listed wins" rule with `ContainsKey`/`Add` are untouched. `mTypeLookup` and `mDefaultContentMimeType` keep their names, types and protection level. The static fields are not made readonly, since a subclass might assign them.

Edge cases to keep in mind: a key that is exactly "type-" now becomes an empty MIME type, which `Replace` also produced, so nothing changes there. A value containing two adjacent spaces still yields an empty extension entry, as before. Changing that would go beyond this cleanup. A null setting value would throw from `Split` just as it did when read through the indexer.

A test should pin down four things. Loading "type-text/css" = "css" gives "text/css" for "a.css". Loading "type-application/x-type-map" = "map" gives "application/x-type-map" for "a.map". An unknown extension falls back to the configured default. A URI with no extension gives "text/html". Because the table is static, the test has to control the first handler construction, or reset `mTypeLookup` through a subclass, before it asserts.

@@ -36,19 +36,22 @@
 				// Process MIME types
 				if (mTypeLookup.Count == 0)
 				{
-					mDefaultContentMimeType = AppSettingsHelper.GetAppSettings("tornenia/documentRetrieval/" + Name + "/httpRequestHandler/contentMimeTypes", "defaultType");
-					Dictionary<string, string> types = AppSettingsHelper.GetAppSettingsByPrefix("tornenia/documentRetrieval/" + Name + "/httpRequestHandler/contentMimeTypes", "type-");
-					string e;
-					foreach(string key in types.Keys)
+					string section = "tornenia/documentRetrieval/" + Name + "/httpRequestHandler/contentMimeTypes";
+					mDefaultContentMimeType = AppSettingsHelper.GetAppSettings(section, "defaultType");
+					Dictionary<string, string> types = AppSettingsHelper.GetAppSettingsByPrefix(section, MIME_TYPE_KEY_PREFIX);
+					foreach (KeyValuePair<string, string> entry in types)
 					{
 						// A key such as "type-text/css" with the value "css" maps extension "css"
-						// to "text/css". Values are split on single spaces, and the first type
-						// listed for an extension wins.
-						e = key.Replace("type-","");
+						// to "text/css". Only the leading prefix is stripped, so a "type-" later in
+						// the key stays part of the MIME type. Values are split on single spaces,
+						// and the first type listed for an extension wins.
+						string mimeType = entry.Key.StartsWith(MIME_TYPE_KEY_PREFIX, System.StringComparison.Ordinal)
+							? entry.Key.Substring(MIME_TYPE_KEY_PREFIX.Length)
+							: entry.Key;
 
-						foreach(string ext in types[key].Split(' '))
+						foreach (string ext in entry.Value.Split(' '))
 						{
-							if (!mTypeLookup.ContainsKey(ext)) mTypeLookup.Add(ext, e);
+							if (!mTypeLookup.ContainsKey(ext)) mTypeLookup.Add(ext, mimeType);
 						}
 					}
 				}
@@ -116,12 +119,10 @@
 			// back to the configured default, which can be null.
 			string extension = StringHelper.ExtractExtensionFromFilename(HttpHelper.ExtractFilenameFromUri(uri));
 
-			string mimeContentType = null;
+			string mimeContentType;
 			// The lookup is case sensitive, so "CSS" does not match "css".
 			if (extension == null) mimeContentType = "text/html";
-			else if (mTypeLookup.ContainsKey(extension)) mimeContentType = mTypeLookup[extension];
-
-			if (mimeContentType == null) mimeContentType = mDefaultContentMimeType;
+			else if (!mTypeLookup.TryGetValue(extension, out mimeContentType)) mimeContentType = mDefaultContentMimeType;
 
 			return mimeContentType;
 		}
@@ -130,6 +131,8 @@
 
 		public static byte[] mCrLf = new byte[]{13,10};
 		
+		private const string MIME_TYPE_KEY_PREFIX = "type-";
+
 		protected static string mDefaultContentMimeType = null;
 		protected static Dictionary<string, string> mTypeLookup = new Dictionary<string, string>();
 	}
